Once the statistics behavior is applied to an endpoint, every call on that endpoint is recorded and every reply is buffered. Configuration cannot leave out endpoints such as metadata exchange, whose rows are only noise. Let an optional `excludedEndpoints` setting take a comma-separated list of endpoint or contract names to leave unmonitored. Configurations without the setting must behave as they do today.

`ApplyDispatchBehavior` calls `messageStat` and adds the resulting inspector to `DispatchRuntime.MessageInspectors` without any condition. The `endpoint` argument arrives and is never consulted. Whatever endpoint the behavior is attached to therefore gets the full treatment described in the header comment: a request row, a wrapper that buffers the reply, and a response row. For a metadata endpoint those rows say nothing useful about the service, and for an endpoint with large replies the buffering is a cost someone may reasonably want to avoid.

I make the decision in `ApplyDispatchBehavior`, because that is the one point where the inspector is added, and the endpoint's identity and `cfg` are both at hand there. The alternative is to filter inside the inspector, call by call. That means looking at the configuration result for every message and carrying a "not recorded" state from the request to the reply. If the inspector is never added, an excluded endpoint has no per-call cost at all, and request and response rows cannot get out of step. The price is granularity: a single noisy operation on an otherwise interesting endpoint cannot be left out this way. I accept that, since whole endpoints are the need here.

An entry matches either `endpoint.Name` or `endpoint.Contract.Name`. The contract name is the convenient handle for something like `IMetadataExchange`, and it covers every endpoint exposing that contract. The endpoint name singles out one endpoint when the same contract is offered over several bindings. The comparison is exact and case-sensitive, which suits names that come from code or configuration. Entries are trimmed, and empty ones are skipped, so a stray space or trailing comma does no harm. A misspelt name simply matches nothing and the endpoint stays monitored, which is the safer way to fail.

Take `excludedEndpoints` set to `IMetadataExchange, Reports` and an endpoint whose contract name is `IMetadataExchange`. Today the key is ignored and one inspector is added. With the new lines `isExcluded` returns true and the method returns before `messageStat` runs, so nothing is added. An endpoint named `Orders` with contract `IOrders` matches neither entry and still gets its inspector. When the key is absent, the lookup gives null, `isExcluded` returns false, and the same two statements run as now. One side effect is worth knowing: because `maxRows` is read while the inspector is built, a bad value there no longer surfaces through an excluded endpoint, only through a monitored one.

A test should apply the behavior to an endpoint and count the entries in `MessageInspectors`: one without the key, none when the contract name is listed, none when the endpoint name is listed, and one when only other names are listed. A list with spaces and a trailing comma belongs there too. The header comment and the comment about building an inspector for each dispatcher both need to mention the exception, otherwise they become untrue.

@@ -5,7 +5,8 @@
  * Before the reply goes out, the inspector replaces it with a wrapper that buffers the reply. When
  * WCF writes that wrapper, it measures the encoded size and stores a response row under the same
  * id, with the encoder kind, the size and the fault flag. Both rows go to a table named after the
- * matched service.
+ * matched service. Endpoints listed under the optional "excludedEndpoints" key get no inspector,
+ * so their calls are not recorded and their replies are not buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +239,37 @@
             {
             }
 
+            /// <summary>
+            /// The optional "excludedEndpoints" key holds a comma-separated list of names. An
+            /// endpoint is excluded when an entry equals its own name or the name of its contract.
+            /// A missing key excludes nothing.
+            /// </summary>
+            private bool isExcluded(ServiceEndpoint endpoint)
+            {
+                string excluded = cfg["excludedEndpoints"];
+                if (excluded == null)
+                {
+                    return false;
+                }
+                foreach (string entry in excluded.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0 && (name == endpoint.Name || name == endpoint.Contract.Name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
             {
-                // A new inspector is built for each endpoint dispatcher, and maxRows is read from
-                // cfg at that point.
+                if (isExcluded(endpoint))
+                {
+                    return;
+                }
+                // A new inspector is built for each endpoint dispatcher that is not excluded, and
+                // maxRows is read from cfg at that point.
                 IDispatchMessageInspector inspector = messageStat(matchedSvc, cfg, operationsMap);
                 endpointDispatcher.DispatchRuntime.MessageInspectors.Add(inspector);
             }
